A pool hands out tickets safely across threads, but the rest of its state is unprotected. An item added while the pool is being drained can vanish or make the drain fail, and simultaneous resets can be counted once. Adding, counting, snapshotting, draining and resetting should be safe from several threads on one pool. Pools should not hold each other up over tickets, and no call should swallow a thread interruption or newly fail because of one while waiting its turn. A pool without a set maximum must also keep accepting ids after a reset; today the limit overflows.

The present code treats tickets and entries very differently. `NextTicket` takes a lock, retries on interruption and increments `idCounter`, which only makes sense if several threads use the same pool. Everything those threads do with the ticket afterwards goes straight to `collection`, a `SortedDictionary`, with no lock at all. That type does not support concurrent writers, so the safe ticket leads directly into an unsafe add.

`DrainTo` shows the damage best. Suppose the pool holds ids 1, 2 and 3 and a second thread adds id 4. If the add lands during the `foreach`, the enumerator throws `InvalidOperationException` and `Clear` is never reached. Items already passed to `Enqueue` are then still in the pool, and the next drain queues them again. If the add lands after the loop but before `Clear`, id 4 is deleted without ever reaching the queue. The second case is worse, because nothing reports it.

`BumpGeneration` has a smaller version of the same fault. It reads `volatileFactor`, adds one and writes it back, and `volatile` does not make those three steps atomic. Two threads that both read 1 both write 2, although two resets should give 3. With a maximum of 10, `IsWithinLimit` then stops at 20 when it should allow 30, while the ticket counter carries on regardless.

The limit has a second problem that needs no threads. `MaxSize` is `int.MaxValue` unless it is set, and `IsWithinLimit` multiplies it by the factor in `int` arithmetic. After one `Reset` the factor is 2 and the product wraps to -2 in the default unchecked context, so id 5 is rejected, as is every other positive id. Computed as a `long`, the product is 4294967294 and id 5 passes. With a maximum of 10 the answers do not change: after one `Reset`, id 20 passes and id 21 does not. I fix this together with the locking because both leave a pool unreliable after a reset.

My approach is to give each pool its own lock, `poolLock`, and to let every access to `collection` and every write to `volatileFactor` go through it. The existing `sync` object is the wrong one to extend. It is static, so all pools with the same `T` share it, and a long drain of one pool would stop adds to an unrelated one. No state in these regions is shared between pools, so a shared lock buys nothing.

Tickets need no lock at all. `NextTicket` changes one integer, and `Interlocked.Increment` does that atomically and returns the new value, so the first ticket is still 1 and each number is still handed out once until the counter wraps. I prefer this to moving the counter under `poolLock`, because a thread asking for a ticket should not have to wait for a drain. With the last use of `sync` gone, the field can go too, and so can `volatile` on `idCounter`, since the interlocked call is its only access.

Interruption needs care. A plain `lock` statement can throw `ThreadInterruptedException` when the thread has to wait, so `AddEntry` or `SnapshotValues` would gain an exception they cannot throw for that reason today. `NextTicket` already avoids this by retrying, but it swallows the interruption in doing so. I put the retry into one helper, `EnterPool`, which remembers that an interruption happened and calls `Interrupt` on the current thread once it owns the lock. The caller gets its result, and the interruption stays pending for the next blocking call.

`NextTicket` no longer waits, so it never consumes an interruption. That is a small visible difference: a thread interrupted around a ticket request now sees the exception at its next wait, where previously the request could absorb it. I consider that the correct behaviour, because an interruption is usually a request to stop and should reach code that can act on it.

For `DrainTo` I considered copying the values and clearing the pool under the lock, then enqueuing after releasing it. That shortens the time the lock is held but changes two things. If `Enqueue` throws, today the entries remain in the pool, whereas the copied items would be lost unless I put them back, and putting them back raises questions about ids added meanwhile. Two concurrent drains into one queue could also interleave and break the ascending order. Holding the lock for the whole drain avoids both, and the count in the trace message then matches what is drained.

The cost is that `TraceLog.Write` and `Enqueue` run while the pool lock is held. `Monitor` is reentrant, so a call back into the pool on the same thread does not block on the lock, though one that adds an entry or resets the pool during the `foreach` would still make the enumerator throw. The queue is probably in memory and quick, but it still has to be checked that `Enqueue` never waits for another thread that needs this same pool, because that would deadlock.

`IsWithinLimit` can stay free of the lock. It reads a single changing field, `volatileFactor`, which remains `volatile`, so it sees the latest written value without waiting for a drain. `Reset` clears the entries and calls `BumpGeneration` while already holding the lock, and `BumpGeneration` takes the lock again for itself. Reentrancy allows that, and `BumpGeneration` has to be safe alone anyway because it is `protected` and a derived class may call it directly.

No signature changes. `RetryingWriter<TItem>` derives from this class, so the `protected` methods are a contract to keep, and `AddEntry` still throws on a duplicate id because the call to `Add` is the same. If a derived class holds a lock of its own around these calls, the order is its lock first and the pool lock second, and nothing in the pool's guarded sections calls the derived class directly.

What this does not provide is a combined check and add. A caller that asks `IsAtCapacity` and then calls `AddEntry` makes two separate calls, and another thread can fill the last place between them. Enforcing the maximum inside `AddEntry` would make it refuse entries it accepts today, so I leave that decision to the callers.

Tests should pin the limit first: a pool with no set maximum accepts id 5 after one `Reset`, and a pool of 10 accepts 20 and refuses 21. Next, several threads add distinct ids while another drains repeatedly, and after a final drain every item is in the queue exactly once. Concurrent resets should raise the limit by one full step each. Finally, a thread interrupted while it waits in `AddEntry` should complete the add and then get `ThreadInterruptedException` from its next `Thread.Sleep`.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of items keyed by integer id in ascending order, hands out increasing ids as
  * tickets, and empties the pool into a queue in id order when drained. Derived classes add entries
- * through AddEntry and decide in Emit what happens to each ticket and item. Ticket numbers come
- * from one counter guarded by a lock that every pool of the same item type shares. Attach must run
- * before Close or any upstream query, because those read the validator without a null check.
+ * through AddEntry and decide in Emit what happens to each ticket and item. Every pool counts its
+ * tickets atomically and guards its entries and limit factor with a lock of its own, so tickets,
+ * additions, drains and resets may come from different threads. Attach must run before Close or
+ * any upstream query, because those read the validator without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,24 @@
 {
     readonly ChainRunner<T> poolItem;
     /// <summary>
-    /// Incremented only under the lock in NextTicket; the first ticket is 1.
-    /// </summary>
-    volatile int idCounter;
+    /// Changed only by the atomic increment in NextTicket; the first ticket is 1.
+    /// </summary>
+    int idCounter;
     readonly int MaxSize = int.MaxValue;
     readonly SortedDictionary<int, T> collection;
     /// <summary>
-    /// Multiplier for IsWithinLimit; it starts at 1 and grows by one on every Reset.
+    /// Multiplier for IsWithinLimit; it starts at 1 and grows by one on every Reset. It is written
+    /// only under poolLock and is volatile so that IsWithinLimit can read it without the lock.
     /// </summary>
     private volatile int volatileFactor = 1;
     IFlaggedItem<T> validator = null;
     Subscriber3<T> displayer = null;
 
     /// <summary>
-    /// Static, so one lock is shared by all instances that have the same T.
-    /// </summary>
-    private static readonly object sync = new object();
+    /// Guards collection and the writes to volatileFactor. Each instance has its own, so pools
+    /// never wait for each other. Take it through EnterPool.
+    /// </summary>
+    private readonly object poolLock = new object();
 
     abstract public void Emit(IntPair id, T obj, string reason, object docGuard);
 
@@ -63,76 +66,137 @@
 
     public IntPair NextTicket()
     {
+        // Needs no lock, so a ticket never has to wait for a drain.
+        return new IntPair(System.Threading.Interlocked.Increment(ref this.idCounter));
+    }
+
+    /// <summary>
+    /// Takes poolLock; the caller releases it in a finally block.
+    /// </summary>
+    private void EnterPool()
+    {
         // Retries when the thread is interrupted while waiting for the lock, so an interruption
-        // does not end the call without a ticket.
-        while (true)
-        {
-            bool lockTaken = false;
+        // does not end the call halfway.
+        bool interrupted = false;
+        bool lockTaken = false;
+        while (!lockTaken)
+        {
             try
             {
-                System.Threading.Monitor.Enter(IFrameSink<T>.sync, ref lockTaken);
-                return new IntPair(++this.idCounter);
+                System.Threading.Monitor.Enter(this.poolLock, ref lockTaken);
             }
             catch (ThreadInterruptedException)
             {
+                interrupted = true;
             }
-            finally
-            {
-                if (lockTaken) System.Threading.Monitor.Exit(IFrameSink<T>.sync);
-            }
-        }
+        }
+
+        // Hands the interruption on to the next blocking call of this thread.
+        if (interrupted) System.Threading.Thread.CurrentThread.Interrupt();
     }
 
     protected void AddEntry(int id, T obj)
     {
         // SortedDictionary.Add throws on a duplicate id, so each id can be added only once until
         // the pool is cleared.
-        this.collection.Add(id, obj);
+        this.EnterPool();
+        try
+        {
+            this.collection.Add(id, obj);
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this.poolLock);
+        }
     }
 
     protected int CountEntries()
     {
-        return this.collection.Count;
+        this.EnterPool();
+        try
+        {
+            return this.collection.Count;
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this.poolLock);
+        }
     }
 
     internal bool IsAtCapacity()
     {
-        return this.collection.Count >= this.MaxSize;
+        return this.CountEntries() >= this.MaxSize;
     }
 
     internal void Reset()
     {
-        this.collection.Clear();
-        this.BumpGeneration();
+        this.EnterPool();
+        try
+        {
+            this.collection.Clear();
+            this.BumpGeneration();
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this.poolLock);
+        }
     }
 
     protected bool IsWithinLimit(int id)
     {
         // With MaxSize 10, ids up to 10 pass at first; after one Reset the factor is 2 and ids up
         // to 20 pass, so the limit keeps pace with the counter, which is never reset.
-        return id <= this.MaxSize * this.volatileFactor;
+        // The product is a long because an unset MaxSize exceeds the int range after one Reset.
+        return id <= (long)this.MaxSize * this.volatileFactor;
     }
 
     protected void BumpGeneration()
     {
-        this.volatileFactor = this.volatileFactor + 1;
+        // Reset already holds the lock here; Monitor lets the same thread enter again.
+        this.EnterPool();
+        try
+        {
+            this.volatileFactor = this.volatileFactor + 1;
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this.poolLock);
+        }
     }
 
     public IList<T> SnapshotValues()
     {
-        return new List<T>(this.collection.Values);
+        this.EnterPool();
+        try
+        {
+            return new List<T>(this.collection.Values);
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this.poolLock);
+        }
     }
 
     internal void DrainTo(IndexedPageQueue<T> item)
     {
-        TraceLog.Write(StringTable5.Lookup(-844418364) + this.collection.Values.Count + StringTable5.Lookup(-844418348), item);
-
-        // Values come out in ascending id order, so the queue receives the items in ticket order.
-        foreach (var ephemeralItem in this.collection.Values)
-        {
-            item.Enqueue(ephemeralItem);
-        }
-        this.collection.Clear();
+        // The lock is held until the pool is cleared, so an entry added meanwhile waits for the
+        // next drain, and the entries stay in the pool if Enqueue throws.
+        this.EnterPool();
+        try
+        {
+            TraceLog.Write(StringTable5.Lookup(-844418364) + this.collection.Values.Count + StringTable5.Lookup(-844418348), item);
+
+            // Values come out in ascending id order, so the queue receives the items in ticket order.
+            foreach (var ephemeralItem in this.collection.Values)
+            {
+                item.Enqueue(ephemeralItem);
+            }
+            this.collection.Clear();
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this.poolLock);
+        }
     }
 
     public void OnError(Exception er)
